The life cycle manager tells the app that it was resumed, but not how long it had been away. A subscriber therefore treats a two-second switch to another app exactly like an hour in a pocket, and cannot decide sensibly whether its data is stale.

Make the length of a background stay available: while it lasts, after it ends, and as a resume notification carrying the duration. Repeated background notifications count as one stay, a resume without one reports no stay, startup begins afresh, and a duration is never negative. Existing events and their subscribers must keep working unchanged.

The manager currently reduces the life cycle to one boolean. FireApplicationSentToBackgroundEvent writes its log and audit entries, sets IsApplicationAtForeground to false and invokes ApplicationSentToBackground. FireApplicationResumedEvent does the same in the other direction. Nothing records when either transition happens, so once the app is resumed the length of the absence is gone.

That matters because the resume event is what the rest of the program reacts to. View models subscribe to ApplicationResumed, and the poll factory subscribes to both events. Both events are plain Action delegates, so a handler learns only that a resume took place. Any subscriber that wants to tell a glance at a notification from a long absence would have to keep its own timestamp, and a subscriber created during the stay would have missed its beginning.

This class is the right owner for the measurement, since both transitions already pass through it. It can note the beginning in one Fire method and work out the length in the other, and every consumer then gets the same answer. Leaving it to subscribers would mean several clocks with slightly different rules for odd sequences.

The obvious shortcut is to change ApplicationResumed to Action<TimeSpan>. I reject it because existing handlers take no argument and would stop compiling. I keep that event as it is and add a second one, ApplicationResumedFromBackground, which carries the duration. It is raised after ApplicationResumed, so current subscribers run at the same point as before and nobody has to migrate.

I also want two readable values. TimeInBackground answers the question during a stay, which suits code that keeps running for a while after the app leaves the screen. LastBackgroundDuration answers it afterwards, so an existing ApplicationResumed handler can consult it without switching events. The event argument still earns its place: a handler that does asynchronous work may look at the property only after another transition has replaced it, whereas the argument belongs to its own resume.

The choice of clock needs care. Stopwatch looks like the natural tool for elapsed time, but on mobile platforms its underlying monotonic clock can stop while the device sleeps, and a sleeping device is precisely the long absence I want to measure. DateTime.UtcNow keeps pace with real time through sleep and is immune to time zone and daylight saving changes. Its weakness is that the clock can be corrected during the stay, so I clamp a negative result to zero. A forward correction still inflates the figure, and I accept that for a staleness hint.

Take a concrete sequence: sent to background at 10:00:00 UTC, notified again at 10:00:05, resumed at 10:20:00. Today the flag goes false, false, true, and the resume handlers receive nothing else. With the new code the first notification stores 10:00:00, the second leaves it alone, and the resume yields about twenty minutes. LastBackgroundDuration holds that value before any handler runs, and the new event passes the same value on. TimeInBackground is zero again from then on.

Keeping the first timestamp on a repeated notification is deliberate. If the second one overwrote it, the example would report five seconds too little, and in a worse case a late duplicate could hide almost the whole absence. The events themselves are still raised for duplicates, as they are now; only the timing treats them as one stay.

The opposite oddity is a resume with no recorded stay. Now it simply sets the flag and raises ApplicationResumed, and that continues. The new event is not raised, because there is no duration to report, and LastBackgroundDuration becomes zero. Leaving the previous value there would be misleading: a handler running for this resume would read the length of some earlier absence and take it for the current one.

A clock correction gives a third case. If the stay begins at 10:00 and the device clock reads 09:30 at resume, plain subtraction gives minus thirty minutes. The new code reports zero instead, and it still raises ApplicationResumedFromBackground, since a stay did take place even though its length cannot be trusted.

OnApplicationStarted needs attention as well. It only sets the flag to true today. If the process outlives its user interface, a start could probably follow a background notification without a resume in between. The old timestamp would then survive, and because the first timestamp wins, the next stay would swallow all the foreground time before it. So startup clears both the timestamp and the last duration. It raises no event now and gains none.

There is one mismatch worth documenting. IsApplicationAtBackground is simply the negation of the foreground flag, which is false until startup is marked, so it reads true before any background notification has arrived. TimeInBackground is zero in that phase because nothing is being timed. I state this in its documentation and leave the flag's meaning alone, since callers may depend on it.

For threading, the Fire methods run subscribers synchronously on the calling thread, but the new properties can be read from anywhere, and a nullable DateTime is not guaranteed to be read atomically. A small lock around the two fields prevents torn values. It covers only the bookkeeping and is released before any event is raised, so a handler may block or read the properties without risking a deadlock on it. A handler of ApplicationResumed that throws still propagates its exception, and the new event is then not raised; the timing is already recorded by that point.

A test should pin down the order and the boundaries more than exact times. During ApplicationResumed the foreground flag is already true and LastBackgroundDuration is already set; the new event follows with an equal value. Two background notifications followed by one resume produce one duration measured from the first. A resume on its own raises only the old event and leaves zero, and a start after a background notification leaves both values at zero. Because the state is static, each test should begin with OnApplicationStarted.

@@ -2,8 +2,9 @@
  * Keeps app-wide lifecycle state in static properties and relays background and resume
  * notifications to subscribers, writing a log entry and an audit entry for each.
  * OnApplicationStarted marks launch as foreground, and the two Fire methods mark each transition.
- * Each Fire method updates the foreground flag before raising its event, so handlers already see
- * the new state. RecreateViewsAsync rebuilds the saved modal stack on top of the saved root page
+ * Each Fire method updates the foreground flag and the background timing before raising any event,
+ * so handlers already see the new state. Stays in the background are timed by the UTC clock.
+ * RecreateViewsAsync rebuilds the saved modal stack on top of the saved root page
  * while the UI is blocked.
  */
 using System;
@@ -24,6 +25,15 @@
     {
         private const string AuditLogName = "Application life cycle manager";
 
+        // Guards the two fields below, which can be read from any thread. Never held while
+        // subscribers run.
+        private static readonly object BackgroundStayLock = new object();
+
+        // Null while no stay in the background is being timed.
+        private static DateTime? _backgroundedAtUtc;
+
+        private static TimeSpan _lastBackgroundDuration;
+
         static ApplicationLifeCycleManager()
         {
         }
@@ -31,6 +41,13 @@
         public static event Action ApplicationSentToBackground;
 
         public static event Action ApplicationResumed;
+
+        /// <summary>
+        /// Raised after ApplicationResumed with the length of the stay in the background that has
+        /// just ended. Not raised for a resume that no background notification preceded.
+        /// </summary>
+        public static event Action<TimeSpan> ApplicationResumedFromBackground;
+
         /// <summary>
         /// These three flags are only stored here; nothing in this class sets or reads them.
         /// </summary>
@@ -48,6 +65,38 @@
 
         public static bool IsApplicationAtBackground => !IsApplicationAtForeground;
 
+        /// <summary>
+        /// How long the current stay in the background has lasted so far. Zero in the foreground,
+        /// and also before startup is marked, although IsApplicationAtBackground is true then.
+        /// </summary>
+        public static TimeSpan TimeInBackground
+        {
+            get
+            {
+                lock (BackgroundStayLock)
+                {
+                    return _backgroundedAtUtc.HasValue
+                        ? GetElapsedSince(_backgroundedAtUtc.Value)
+                        : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the stay in the background that the latest resume ended. Zero when there was
+        /// no such stay.
+        /// </summary>
+        public static TimeSpan LastBackgroundDuration
+        {
+            get
+            {
+                lock (BackgroundStayLock)
+                {
+                    return _lastBackgroundDuration;
+                }
+            }
+        }
+
         public static void FireApplicationSentToBackgroundEvent()
         {
             MobileLogger.Instance.LogInfo(
@@ -56,12 +105,16 @@
             AuditLogger.Instance.LogAudit("Application sent to background", AuditLogName);
 
             IsApplicationAtForeground = false;
+            BeginBackgroundStay();
 
             // Null when nobody has subscribed. Subscribers run synchronously on the calling
             // thread.
             ApplicationSentToBackground?.Invoke();
         }
 
+        /// <summary>
+        /// Ends the timed stay in the background, if there is one, and notifies the subscribers.
+        /// </summary>
         public static void FireApplicationResumedEvent()
         {
             MobileLogger.Instance.LogInfo(
@@ -70,13 +123,26 @@
             AuditLogger.Instance.LogAudit("Application resumed", AuditLogName);
 
             IsApplicationAtForeground = true;
+            TimeSpan? backgroundDuration = EndBackgroundStay();
 
             ApplicationResumed?.Invoke();
+
+            if (backgroundDuration.HasValue)
+            {
+                ApplicationResumedFromBackground?.Invoke(backgroundDuration.Value);
+            }
         }
 
         public static void OnApplicationStarted()
         {
             IsApplicationAtForeground = true;
+
+            // A start without a resume must not leave an old stay running into the next one.
+            lock (BackgroundStayLock)
+            {
+                _backgroundedAtUtc = null;
+                _lastBackgroundDuration = TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -150,5 +216,44 @@
                 await Device.InvokeOnMainThreadAsync(() => navigationState.RootPage.Navigation.PushModalAsync(modalPage, false));
             }
         }
+
+        private static void BeginBackgroundStay()
+        {
+            lock (BackgroundStayLock)
+            {
+                // A repeated notification belongs to the stay that is already being timed.
+                _backgroundedAtUtc ??= DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the stay that ends now, or null when none was being timed.
+        /// </summary>
+        private static TimeSpan? EndBackgroundStay()
+        {
+            lock (BackgroundStayLock)
+            {
+                TimeSpan? duration = null;
+
+                if (_backgroundedAtUtc.HasValue)
+                {
+                    duration = GetElapsedSince(_backgroundedAtUtc.Value);
+                }
+
+                _backgroundedAtUtc = null;
+                _lastBackgroundDuration = duration ?? TimeSpan.Zero;
+
+                return duration;
+            }
+        }
+
+        private static TimeSpan GetElapsedSince(DateTime startUtc)
+        {
+            // UtcNow rather than Stopwatch, which can stand still while the device sleeps. The
+            // clock may be set back during the stay, so a negative result counts as zero.
+            TimeSpan elapsed = DateTime.UtcNow - startUtc;
+
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
     }
 }
